Several lookups in the material-equip success probability table fail with a bare NullReferenceException that says nothing about the cause. GetTable crashes when a base item's enchant count has no row in the enchant quality table. The value lookups crash on a null search value, on a row field without a value, and, in GetDataWithValue, on an empty row. Loading the per-language cache can also swap the whole table for null, or fail outright, when the cache file is damaged.

These failures should report what was missing. A bad cache should leave the loaded table in place instead of wiping it.

GetTable starts by turning the base item's enchant count into a quality. It does this through EquipEnchantQualityManager.GetDataWithValue(0, baseEquipEnchantCount) and then reads enchantQuality.quality straight away. That lookup returns the first matching row or, going by how this file's own GetDataWithValue is written, probably null when nothing matches. An enchant count outside the enchant quality table therefore ends in a NullReferenceException on the diffQuality line. The stack trace points at GetTable, but nothing in it names the count that had no row. Take GetTable(3, 99, 4, 2) with no row for 99. Today it throws a null reference. After the change it throws an ArgumentOutOfRangeException whose parameter is baseEquipEnchantCount and whose actual value is 99, with a message that says the base quality is unknown.

I considered returning null in that case instead. GetTable already returns null for "no row matches both differences", though, and callers rely on that meaning. One known case is GetTable(3, 5, 6, 2), which must stay null. Folding a data error into that result would hide the broken enchant table behind an ordinary miss, so I throw instead. GetTable(3, 5, 4, 2) still resolves the enchant count 5 and returns the same row as GetDataAtIndex(1), because the new check only runs when the enchant lookup comes back empty.

GetDataWithValue and GetIndexWithValue both compare dataVal.ToString() with value.ToString(). A null value fails on the first row that reaches the comparison, with no hint that the caller passed nothing. I reject a null value up front with an ArgumentNullException named "value", and the message includes the field number. One edge comes with this: with an empty data array both methods used to return null or -1 even for a null value, and they now throw. I accept that, because a null search value is a caller bug whatever the table holds.

On the row side, GetIndexWithValue already skips null rows but GetDataWithValue does not, so the two siblings behave differently on the same data. I give GetDataWithValue the same skip. Both methods also dereference dataVal without a check. A field that GetValueAtIndex reports as null, or probably an unknown field number if that method returns null for it, currently throws. Such a field cannot equal any text, so I treat it as a non-match. The loops then go on to the remaining rows, and the methods end with null or -1 as they already do. I update the ToString comment so it no longer implies every field has text.

LoadDataCache is the fourth place. When the cache file exists, it assigns the result of UtilFunc.JsonDeserialize directly to _data. A truncated or hand-edited cache probably makes that call throw. That exception escapes LoadDataCache, and the caller may not expect it during start-up. If the call instead returns null, _data becomes null, and instance.data later fails in every lookup, far from the actual cause. I deserialize into a local first. A thrown exception is caught and logged with Debug.LogError along with the cache file name. A null result is logged the same way. In both cases the method returns without touching _data, so the table already loaded from the asset bundle stays usable. Only a successful parse replaces the array. The comment that says the cache "replaces the entire array" is corrected to state this condition.

I leave ES2.Load outside the try block. A failure there is a storage problem, not a bad table, and the callers of this method may already handle it. The cache file name format also stays exactly as it is, so existing per-language caches keep loading.

Tests should pin down the following. GetTable with an enchant count missing from the enchant quality table throws ArgumentOutOfRangeException naming baseEquipEnchantCount. GetTable(3, 5, 6, 2) is still null, and GetTable(3, 5, 4, 2) is still the same row as index 1. GetDataWithValue and GetIndexWithValue throw ArgumentNullException for a null value. A row whose field is null is passed over rather than crashing. A corrupt cache string leaves data unchanged.

Everything else keeps its current behaviour: GetDataAtIndex, the ToString-based matching, the order in which rows are searched, and the cache save path.

@@ -42,7 +42,11 @@
     {
         // Field 0 of the enchant quality table is matched against the enchant count as text, and
         // the first matching row supplies the base quality.
+        // An enchant count with no row in that table leaves the base quality unknown and is rejected.
         var enchantQuality = EquipEnchantQualityManager.GetDataWithValue(0, baseEquipEnchantCount);  // 강화 횟수에 해당하는 퀄리티 리턴
+        if (enchantQuality == null)
+            throw new System.ArgumentOutOfRangeException("baseEquipEnchantCount", baseEquipEnchantCount,
+                "No enchant quality row matches this enchant count, so the base quality for the material-equip success probability lookup is unknown.");
         // Rows store differences, not absolute values. Base grade 3 with material grade 4 gives
         // diffGrade 1, and base quality 2 with material quality 5 gives diffQuality 3. The row
         // with materialEquipGrade 1 and materialEquipQuality 3 is then the one returned.
@@ -75,12 +79,18 @@
 
     public static MaterialEquipSuccessProbability GetDataWithValue(int fieldNo, object value)
     {
+        if (value == null)
+            throw new System.ArgumentNullException("value", "GetDataWithValue needs a value to compare against field " + fieldNo + ".");
+
         foreach (MaterialEquipSuccessProbability data in instance.data)
         {
+            if (data == null)
+                continue;
+
             object dataVal = data.GetValueAtIndex(fieldNo);
 
-            // Matches on ToString text, so int 2 and "2" are equal here.
-            if (dataVal.ToString() == value.ToString())
+            // Matches on ToString text, so int 2 and "2" are equal here. A field without a value matches nothing.
+            if (dataVal != null && dataVal.ToString() == value.ToString())
             {
                 return data;
             }
@@ -95,6 +105,9 @@
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
+        if (value == null)
+            throw new System.ArgumentNullException("value", "GetIndexWithValue needs a value to compare against field " + fieldNo + ".");
+
         for (int i = 0; i < instance.data.Length; ++i)
         {
             MaterialEquipSuccessProbability data = instance.data[i];
@@ -103,7 +116,7 @@
 
             object dataVal = data.GetValueAtIndex(fieldNo);
 
-            if (dataVal.ToString() == value.ToString())
+            if (dataVal != null && dataVal.ToString() == value.ToString())
             {
                 return i;
             }
@@ -129,8 +142,26 @@
         {
             string jsonStr = ES2.Load<string>(fileName);
 
-            // Runs only when the cache file exists, and then replaces the entire array.
-            _data = UtilFunc.JsonDeserialize<MaterialEquipSuccessProbability[]>(jsonStr);
+            // Runs only when the cache file exists. A cache that cannot be read back as rows
+            // leaves the current array in place; only a successful parse replaces it.
+            MaterialEquipSuccessProbability[] cached;
+            try
+            {
+                cached = UtilFunc.JsonDeserialize<MaterialEquipSuccessProbability[]>(jsonStr);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("MaterialEquipSuccessProbability cache '{0}' could not be parsed, keeping the loaded table: {1}", fileName, e.Message));
+                return;
+            }
+
+            if (cached == null)
+            {
+                Debug.LogError(string.Format("MaterialEquipSuccessProbability cache '{0}' holds no rows, keeping the loaded table.", fileName));
+                return;
+            }
+
+            _data = cached;
         }
     }
 
